The Scoutmaster's stare pops. Both eyes are drawn at full size until its look turns just past side-on from the viewer, then vanish together in a single frame. They snap the same way at the far limit of view. Seen from the side, the eye on the far side of the head glows as strongly as the near one. The eyes should narrow and shut smoothly towards both limits, far eye first, lying along the head's tilt as they narrow. A stare seen from the front at ordinary range must keep its present size and spacing.

The stare is two glow quads turned to the viewer, and whether they show at all is decided by hard cuts. The facing cut compares the dot of the look and the direction to the viewer with MinFacing, which is -0.15. At -0.149 both quads are drawn at full size and at -0.151 both are hidden. Nothing happens in between, so a head turning slowly away keeps a full stare until it blinks out.

The range limit has the same shape. Past FarAwayFromView, 400 metres, the eyes are not drawn, while just inside it the width sits at its 0.300 cap. The glow therefore leaves the scene at its largest world size. It is small on screen at that range, but a bright pair of points switching off is the sort of thing a player notices in the dark.

The second weakness is that one dot decides for both eyes. They are placed half the spacing to either side of the face centre, and in profile one of them is on the far side of the head. The present lines still give it the same width and height as the near one. A real face loses the far eye first.

I want a lid value per eye, from 0 for shut to 1 for open, that scales only the height of the quad. Width, and the spacing derived from it, then stay exactly what they are, and a closing eye becomes a slit. Shrinking both dimensions would be less code, but that is already what the fade does through its factor on width, and it reads as the eyes receding. It would also let the spacing pull in wherever the 1.7 widths rule is what sets it.

For facing, each eye gets its own axis: the look leaned outwards by 0.35 sideways per unit forward, about 19.3 degrees. The lid is shut at MinFacing and fully open from a facing of 0.35 up, which is about 69.5 degrees, with a smooth step between. Splay alone has a trap, though. The near eye's axis leans towards the viewer, so judged by that axis only it would stay lit well past the present limit, on the back of the head. I take the lesser of the look's facing and the axis's facing, so neither eye is ever shown farther round than today.

Take a level viewer 10 metres from the face and exactly to its right. The width is 0.11 and the height 0.066. Today the dot is 0, which passes the cut, and both eyes are drawn at that size. With lids, the right eye has a facing of 0, which is 0.3 of the way from -0.15 to 0.35, and the smooth step gives 0.216. Its height becomes about 0.014 with the width still 0.11. The left eye's axis has a facing of about -0.33, so it is shut.

At 60 degrees to the right from the same distance, the look's facing is 0.5 and the right eye is fully open. The left eye's axis gives about 0.186 and a lid of about 0.75, so it is 0.11 by roughly 0.049. For a level viewer the far eye begins to narrow at about 50 degrees and is shut at about 79. Inside 50 degrees both lids are 1 and the sizes match what the present lines give.

The range lid multiplies both eyes and closes between 340 and 400 metres. At 370 metres a frontal stare goes from 0.3 by 0.18 to 0.3 by 0.09. I measure from body.Center rather than from the face, because the limit is a property of where the Scoutmaster is, and the lid has to reach zero in step with that limit. The width keeps using the distance from the face, as it does now.

A slit makes orientation matter more than it does for a soft oval. The quads use world up, so on a tilted skull two level slits would sit on a sloping line of sockets. Crossing the look with the face's right gives an up that tilts with the head, and passing that to LookRotation lays each slit along the line between the eyes. The quad still points along the sight line. For a level look on the head fallback this up is simply world up, so nothing turns there. For a pitched look seen from the side the quad does roll a little, which is what a slit on a pitched head should do.

The placement needs the same things from the face as before: centre, look, right, socket width and whether it is the skull. I would rather gather those in one small private struct, filled by one method that prefers the form's skull and otherwise works from the head, than thread five loose locals through the lid code. The fallback arithmetic is carried over as it is, including world right for a look straight up or down and the minimum spacing when the socket spacing is 0.01 or less.

The late pass keeps its early exit: without a skull it places nothing, and the head placement stands. Its parameter comment claims that it never hides the eyes, yet the facing cut already hides them in either pass. Lids make that plainer still, since the late pass must set them for where the skull has just been posed, so the comment has to say that it can shut them.

Because one eye can now be shut while the other is open, Place switches each eye object on or off by its own lid, and the lids hide the root only when both are shut. Switching the eye back on in the same call matters, or an eye that had closed once would stay dark. An exact facing of -0.15 now counts as shut where it used to be drawn, which is harmless because the lid arrives there at zero height anyway.

I considered easing the lids over time, so that even an instant turn would close them gradually. That needs state that survives between frames, a rule for which of the two passes advances it, and resets whenever the eyes are hidden. It would also leave a stare lingering on the back of a head that has snapped round. Deriving the lid purely from the current pose avoids all of that, and a given pose always yields the same picture. The cost is that a turn completed within one frame still cuts, which seems fair for a movement that is itself a cut.

The public methods keep their signatures, so the brain and the form call in as before. The existing tests find the root by name and fetch an eye by side, and both names stay. Any that expect two full eyes near side-on probably need checking. New cases should pin a frontal stare at its present scale, the profile where only the near eye is active, the near eye never showing beyond MinFacing, a shut eye reopening when the head turns back, and the halved height at 370 metres.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The Scoutmaster's stare: two billboarded glow quads on its face. When the
 /// form is shown they sit on the form's skull sockets; otherwise they are
-/// placed out of the Scoutmaster's own head along its look.
+/// placed out of the Scoutmaster's own head along its look. Each eye has a lid
+/// that narrows its glow to a slit and then shuts it, both as the head turns
+/// away from the viewer, far eye first, and towards the far limit of view.
 /// </summary>
 internal static class StalkerEyes
 {
@@ -31,16 +33,28 @@
     private const float SpacingPerWidth = 1.7f;
     private const float MinSpacing = 0.075f;
     /// <summary>
-    /// Quad height is 0.6 of its width.
+    /// Quad height is 0.6 of its width while the lid is fully open.
     /// </summary>
     private const float Aspect = 0.6f;
     // Out of the Scoutmaster's own head, along its look.
     private const float FaceForward = 0.12f;
     private const float FaceUp = 0.14f;
-    // Behind the head the glow would sit on the back of the head.
+    // Behind the head the glow would sit on the back of the head. A lid is shut from this facing
+    // down: a dot of -0.15 is about 98.6 degrees, just past side-on from the viewer.
     private const float MinFacing = -0.15f;
+    /// <summary>
+    /// A lid is fully open from this facing up, about 69.5 degrees off the viewer.
+    /// </summary>
+    private const float OpenFacing = 0.35f;
+    /// <summary>
+    /// How far each eye's own axis leans outwards from the look, sideways per unit forward.
+    /// 0.35 is about 19.3 degrees.
+    /// </summary>
+    private const float EyeSplay = 0.35f;
     // Past this the eyes are not drawn.
     private const float FarAwayFromView = 400f;
+    // Both lids close from here out to FarAwayFromView.
+    private const float FarLidStart = 340f;
 
     private static GameObject? _root;
     private static Transform? _left;
@@ -54,6 +68,18 @@
     private static float _fadeSeconds = 1f;
 
     /// <summary>
+    /// The face the eyes are set in, on the form's skull or on the Scoutmaster's head.
+    /// </summary>
+    private struct Face
+    {
+        public bool OnSkull;
+        public Vector3 Centre;
+        public Vector3 Look;
+        public Vector3 Right;
+        public float SocketWidth;
+    }
+
+    /// <summary>
     /// Starts the eyes thinning out over <paramref name="seconds"/>.
     /// </summary>
     public static void FadeOut(float seconds)
@@ -74,7 +100,8 @@
 
     /// <param name="formOnly">
     /// True for the late pass after the form is posed: it only re-places the
-    /// eyes on the skull and never hides them or falls back to the head.
+    /// eyes on the skull, with the lids set for where the skull now looks. It
+    /// can shut them that way, but never falls back to the head.
     /// </param>
     private static void PositionEyes(Character body, bool formOnly)
     {
@@ -110,74 +137,119 @@
         if (!Ensure())
             return;
 
-        var posed = StalkerForm.TryFace(body, out var face, out var look, out var right,
-            out var socketSpacing);
-
-        // Without the form's skull, place the face out of the head along the look.
-        if (!posed)
-        {
-            // The late pass has no skull to use, so the head placement from the per-frame pass
-            // stands.
-            if (formOnly) return;
+        // The late pass finds no face without the skull, so the head placement from the per-frame
+        // pass stands.
+        if (!TryFindFace(body, formOnly, out var face))
+            return;
+
+        var viewer = camera.transform.position;
+        var toViewer = (viewer - face.Centre).normalized;
+        var rangeLid = RangeLid(Vector3.Distance(body.Center, viewer));
+        var leftLid = rangeLid * FacingLid(face.Look, -face.Right, toViewer);
+        var rightLid = rangeLid * FacingLid(face.Look, face.Right, toViewer);
+        if (leftLid <= 0f && rightLid <= 0f)
+        {
+            Hide();
+            return;
+        }
+
+        var distance = Vector3.Distance(face.Centre, viewer);
+        // Pushes the glow toward the viewer by an amount FormPoseRules picks from whether the
+        // skull is used and from the distance.
+        var centre = face.Centre
+            + toViewer * FormPoseRules.EyeTowardViewer(face.OnSkull, distance);
+
+        var floor = face.OnSkull ? FormMinWidth : MinWidth;
+        // Multiplying by fade shrinks the quads as they fade: at half fade a 0.11 glow is 0.055
+        // wide.
+        var width = Mathf.Clamp(distance * WidthPerMetre, floor, MaxWidth) * fade;
+        // Lids leave the width alone, so a closing eye does not draw the pair together.
+        var spacing = Mathf.Max(face.SocketWidth, width * SpacingPerWidth);
+        var half = face.Right * (spacing * 0.5f);
+        // Tilts with the head, so a narrowed eye lies along the line between the two.
+        var up = Vector3.Cross(face.Look, face.Right);
+        // Ensure has returned true, so the root and both eyes exist here.
+        _root!.SetActive(true);
+        Place(_left!, centre - half, viewer, up, width, leftLid);
+        Place(_right!, centre + half, viewer, up, width, rightLid);
+    }
+
+    public static void Hide()
+    {
+        if (_root != null)
+            _root.SetActive(false);
+    }
+
+    public static void Restore()
+    {
+        // Nulling the references makes the next Ensure build the material and holder again.
+        Owned.DestroyAll();
+        _root = null; _left = null; _right = null;
+        _material = null;
+        _fadeStart = -1f;
+        _fadeSeconds = 1f;
+    }
+
+    /// <summary>
+    /// Finds the form's skull, or else places the face out of the head along the look.
+    /// False only when <paramref name="formOnly"/> is set and there is no skull.
+    /// </summary>
+    private static bool TryFindFace(Character body, bool formOnly, out Face face)
+    {
+        face = default;
+        if (StalkerForm.TryFace(body, out var centre, out var look, out var right,
+            out var socketSpacing))
+        {
+            face.OnSkull = true;
+        }
+        else
+        {
+            if (formOnly) return false;
             look = body.data.lookDirection.sqrMagnitude > 0.0001f
                 ? body.data.lookDirection.normalized : body.transform.forward;
             var flat = new Vector3(look.x, 0f, look.z);
             // A look straight up or down has no horizontal part, so world right is used instead.
             right = flat.sqrMagnitude > 0.0001f
                 ? Vector3.Cross(Vector3.up, flat.normalized) : Vector3.right;
-            face = body.Head + look * FaceForward + Vector3.up * FaceUp;
-        }
-
-        var viewer = camera.transform.position;
-        var toViewer = (viewer - face).normalized;
-        // A dot of -0.15 is about 98.6 degrees, so the eyes still show when the look is turned
-        // just past side-on from the viewer.
-        if (Vector3.Dot(look, toViewer) < MinFacing)
-        {
-            Hide();
-            return;
-        }
-
-        var distance = Vector3.Distance(face, viewer);
-        // Pushes the glow toward the viewer by an amount FormPoseRules picks from whether the
-        // skull is used and from the distance.
-        face += toViewer * FormPoseRules.EyeTowardViewer(posed, distance);
-
-        var floor = posed ? FormMinWidth : MinWidth;
-        // Multiplying by fade shrinks the quads as they fade: at half fade a 0.11 glow is 0.055
-        // wide.
-        var width = Mathf.Clamp(distance * WidthPerMetre, floor, MaxWidth) * fade;
+            centre = body.Head + look * FaceForward + Vector3.up * FaceUp;
+        }
+
+        face.Centre = centre;
+        face.Look = look;
+        face.Right = right;
         // A socket spacing of 0.01 or less is treated as unusable and replaced by MinSpacing.
-        var socketWidth = posed && socketSpacing > 0.01f ? socketSpacing : MinSpacing;
-        var spacing = Mathf.Max(socketWidth, width * SpacingPerWidth);
-        // Ensure has returned true, so the root and both eyes exist here.
-        _root!.SetActive(true);
-        Place(_left!, face - right * (spacing * 0.5f), viewer, width);
-        Place(_right!, face + right * (spacing * 0.5f), viewer, width);
-    }
-
-    public static void Hide()
-    {
-        if (_root != null)
-            _root.SetActive(false);
-    }
-
-    public static void Restore()
-    {
-        // Nulling the references makes the next Ensure build the material and holder again.
-        Owned.DestroyAll();
-        _root = null; _left = null; _right = null;
-        _material = null;
-        _fadeStart = -1f;
-        _fadeSeconds = 1f;
-    }
-
-    private static void Place(Transform eye, Vector3 position, Vector3 view, float width)
-    {
+        face.SocketWidth = face.OnSkull && socketSpacing > 0.01f ? socketSpacing : MinSpacing;
+        return true;
+    }
+
+    /// <summary>
+    /// How far one eye is open, 0 to 1, for the way the head is turned.
+    /// </summary>
+    /// <param name="outward">The side of the head this eye is on.</param>
+    private static float FacingLid(Vector3 look, Vector3 outward, Vector3 toViewer)
+    {
+        var axis = (look + outward * EyeSplay).normalized;
+        // The lesser of the two, so the near eye's splay never shows it farther round the head
+        // than MinFacing allows the look itself.
+        var facing = Mathf.Min(Vector3.Dot(look, toViewer), Vector3.Dot(axis, toViewer));
+        return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(MinFacing, OpenFacing, facing));
+    }
+
+    /// <summary>
+    /// How far both eyes are open, 0 to 1, for the distance: 0.5 at 370 m.
+    /// </summary>
+    private static float RangeLid(float distance) =>
+        1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(FarLidStart, FarAwayFromView, distance));
+
+    private static void Place(Transform eye, Vector3 position, Vector3 view, Vector3 up,
+        float width, float lid)
+    {
+        // One eye can be shut while the other still shows.
+        eye.gameObject.SetActive(lid > 0f);
         // Forward points from the viewer through the eye, so the quad turns square to the line of
         // sight from any camera angle.
-        eye.SetPositionAndRotation(position, Quaternion.LookRotation(position - view, Vector3.up));
-        eye.localScale = new Vector3(width, width * Aspect, 1f);
+        eye.SetPositionAndRotation(position, Quaternion.LookRotation(position - view, up));
+        eye.localScale = new Vector3(width, width * Aspect * lid, 1f);
     }
 
     private static bool Ensure()
